Kestrel accepts listen URLs whose host is a bare `*` or `+`, such as `http://+:8080`, and these are common in container setups. `EndpointInfo` rejects them as invalid, so a perfectly good endpoint cannot be described in the startup output. Please accept both wildcards for HTTP and HTTPS, keeping the URL and host as the operator wrote them. Operators should also be able to tell when an endpoint is open on every network interface: say so in the display text and let calling code ask. That should cover `0.0.0.0` and `[::]` too. Other URLs must behave as before.

The constructor hands the raw string to `Uri.TryCreate` and throws `ArgumentException` with "Invalid URL format" when that fails. This is a sensible test for ordinary URLs, but listen addresses are not quite ordinary URLs. Kestrel lets the host be a single `*` or `+`, meaning every interface, and `System.Uri` cannot parse either as a hostname. A valid binding is therefore treated the same way as a typo.

This matters because the type exists to describe endpoints taken from configuration. `KestrelConfigurationReader` builds instances from configured URLs, and `StartupBanner` prints what `GetDisplayString` returns. Whether the reader catches the exception or rewrites wildcards beforehand still has to be checked, but in neither case should this class be the part that refuses an address the server accepts.

There is a second half to the same need. Once a wildcard gets through, its display line would only repeat the URL, and a bare `+` tells a reader little. The numeric forms `0.0.0.0` and `[::]` have the same meaning and already parse, yet the returned text is only protocol, URL and certificate suffix. I want one answer for all four spellings, so I add a `ListensOnAllInterfaces` property computed from `Host`, and a short " (All interfaces)" suffix driven by it.

For parsing, the obvious shortcut is to replace `*` and `+` in the string before calling `Uri.TryCreate`. I don't like that, because a plus sign can legally occur elsewhere, for instance in a path or in user info ahead of the real host. Running the substitution first could change the result for a string that parses correctly now. Instead I keep the present call as the first attempt and try the wildcard reading only when it fails. Every URL that parses today then follows the same route to the same `Host` and `Port`.

The fallback, `TryParseWildcardUrl`, finds the scheme delimiter, takes the text up to the next colon, slash, question mark or hash, and proceeds only if that text is exactly `*` or `+`. It swaps that one character for `localhost` and lets `Uri` parse the rest. I prefer this to picking the port out by hand, since `Uri` keeps validating port and path, and the existing `Port` expression works unchanged on the result. The placeholder must never leak out, so `Host` takes the wildcard as written when there is one, and `Url` is still assigned from the original argument.

With `http://+:8080` and no certificate, the present lines fail at `Uri.TryCreate` and throw "Invalid URL format: http://+:8080". Under the new lines the first attempt still fails, the fallback parses `http://localhost:8080`, and the object ends up with `Protocol` "HTTP", `Host` "+", `Port` 8080 and `Url` "http://+:8080". Its display string is "HTTP   : http://+:8080 (All interfaces)". A portless `https://*` gets port 443, because `Uri` supplies the scheme's default for the placeholder URL.

An existing case whose text does change is `https://0.0.0.0:5001` with certificate "site.pfx". Now it displays as "HTTPS  : https://0.0.0.0:5001 (Certificate: site.pfx)"; afterwards it reads "HTTPS  : https://0.0.0.0:5001 (All interfaces) (Certificate: site.pfx)". I put the binding note next to the URL because it qualifies the address, and leave the certificate suffix last. For IPv6 the comparison uses the bracketed `[::]`, since that is how `Uri.Host` returns it, and longer spellings of the zero address are normalised to the same form. The banner probably just writes the string out, but any fixed width there is worth a look.

The fallback has to stay narrow. `http://*.example.com` does not have a bare wildcard as its host, so it is still refused, as is `http://+:notaport`, because the substituted URL fails to parse too. I also require the parsed scheme to be http or https. Otherwise something like `ftp://*:21`, which fails as an invalid format now, would come out of the fallback as a parsed URI and probably meet a different error further on. With the check it keeps the same `ArgumentException`.

The compiler's null tracking needs attention as well. The constructor uses `uri` after the failure branch, and that variable may now be set by either of two calls. Marking the helper's out parameters with `NotNullWhen(true)` tells the compiler that success means a value, which is why `System.Diagnostics.CodeAnalysis` is imported. `wildcardHost` starts as null because the helper is skipped when the first attempt succeeds. The documentation for `Host` and for the `url` parameter should mention wildcards too, or readers will assume they are unsupported.

Tests should pin both wildcards under both schemes, with and without a port, checking `Host`, `Port`, `Url` and the display text. `ListensOnAllInterfaces` should be true for the four spellings and false for `localhost` and `127.0.0.1`, whose display strings must carry no new suffix. I would also cover the refusals: the wildcard subdomain, the bad port and the ftp wildcard, each still giving `ArgumentException`. A URL with a plus in its path, such as `http://localhost:5000/a+b`, should keep `localhost` as its host.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace CalsaBex.Web.Startup;
 
@@ -24,9 +25,15 @@
     public int? Port { get; }
     
     /// <summary>
-    /// Gets the host address or hostname
+    /// Gets the host address or hostname; a wildcard host is kept as written ("*" or "+")
     /// </summary>
     public string Host { get; }
+
+    /// <summary>
+    /// Gets whether the endpoint listens on every network interface
+    /// ("*", "+", "0.0.0.0" or "[::]")
+    /// </summary>
+    public bool ListensOnAllInterfaces => Host is "*" or "+" or "0.0.0.0" or "[::]";
     
     /// <summary>
     /// Gets the certificate information, if available
@@ -41,7 +48,9 @@
     /// <summary>
     /// Creates an EndpointInfo instance from a URL string
     /// </summary>
-    /// <param name="url">The URL to parse (must be http:// or https://)</param>
+    /// <param name="url">
+    /// The URL to parse (must be http:// or https://). The host may be the wildcard "*" or "+".
+    /// </param>
     /// <param name="configSource">Source of the configuration (e.g., "Kestrel", "Config")</param>
     /// <param name="certificate">Optional certificate information</param>
     /// <exception cref="ArgumentException">If URL is invalid or unsupported</exception>
@@ -53,7 +62,10 @@
             throw new ArgumentException("URL cannot be null or empty.", nameof(url));
         }
 
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        // Uri cannot parse wildcard hosts, so they are tried only after normal parsing fails.
+        string? wildcardHost = null;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && !TryParseWildcardUrl(url, out uri, out wildcardHost))
         {
             throw new ArgumentException($"Invalid URL format: {url}", nameof(url));
         }
@@ -69,7 +81,7 @@
 
         Url = url;
         Protocol = scheme.ToUpperInvariant();
-        Host = uri.Host;
+        Host = wildcardHost ?? uri.Host;
         Port = uri.Port > 0 ? uri.Port : (scheme == "https" ? 443 : 80);
         // A certificate passed for HTTP is dropped, and HTTPS without one shows "Default
         // Certificate".
@@ -84,7 +96,45 @@
     {
         // An empty certificate string, such as a path ending in a separator, adds no suffix.
         var certInfo = !string.IsNullOrEmpty(Certificate) ? $" (Certificate: {Certificate})" : "";
+        var bindingInfo = ListensOnAllInterfaces ? " (All interfaces)" : "";
         var paddedProtocol = Protocol.PadRight(7); // "HTTPS  " or "HTTP   "
-        return $"{paddedProtocol}: {Url}{certInfo}";
+        return $"{paddedProtocol}: {Url}{bindingInfo}{certInfo}";
+    }
+
+    /// <summary>
+    /// Parses an HTTP or HTTPS URL whose host is exactly "*" or "+"
+    /// </summary>
+    private static bool TryParseWildcardUrl(
+        string url,
+        [NotNullWhen(true)] out Uri? uri,
+        [NotNullWhen(true)] out string? wildcardHost)
+    {
+        uri = null;
+        wildcardHost = null;
+
+        var delimiter = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+        if (delimiter < 0)
+        {
+            return false;
+        }
+
+        var hostStart = delimiter + Uri.SchemeDelimiter.Length;
+        var hostEnd = url.IndexOfAny(new[] { ':', '/', '?', '#' }, hostStart);
+        var host = hostEnd < 0 ? url[hostStart..] : url[hostStart..hostEnd];
+        if (host != "*" && host != "+")
+        {
+            return false;
+        }
+
+        // "localhost" only stands in for the wildcard so that Uri can check the port and path.
+        var candidate = url.Remove(hostStart, host.Length).Insert(hostStart, "localhost");
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return false;
+        }
+
+        wildcardHost = host;
+        return true;
     }
 }
